The CAN service test puts both of its boards on the same access point, and the only refusal it gets is for a card nobody holds. A service that ignored which point a board belongs to, and let any known card through anywhere, would still pass. Please cover two points with a user each: a card must open its own door, be refused at the other one, and leave a valid entry only where it got in. The access entries the test creates must also be cleaned up when a check fails, so a broken run leaves none behind.

The test prepares one user with one access point through `PontoComEntrada`, and both boards, `leitor` and `b18`, get `refAcessoPonto = porta.ID`. Every board on the network therefore answers for the same door. The refusal just above the registration checks uses the bytes 1, 2, 3, which stand for an unknown card. Nothing tells apart a service that consults the rules of the board's own point from one that merely checks whether the card is known.

That difference matters, because a rule belongs to a point. Say the generated card is 0A 1B 2C 3D 4E, so the serial is `0A1B2C3D4E` and the point is named `Porta 0A1B2C3D4E`. With the present setup there is no board where that card ought to be refused, so a service that dropped the point from its lookup would go unnoticed. The case that is missing is a known card at the wrong door.

I add a second user and a second point through the same `PontoComEntrada` call, with a card taken from bytes 10 to 14 of the Guid already generated. Those bytes do not overlap the five used by the first card and they are outside the Guid's version and variant fields, so the second serial is as random as I need. A third board, `leitorOutro`, goes on the same network as card 4 and is tied to the second point. Going by its name and the way it is used, `PontoComEntrada` probably grants entry at the created point only and can be called twice in one test; both are worth checking when this first runs.

I considered a separate test method, but it would need its own network, its own port and another start of the service just to reach the same state. The question is also about two points living side by side in one running service, so the existing scenario is the natural place. A symmetric check is worth the extra read: the second card opens board 4, the first card is refused at board 4, and the second card is refused at board 2. If only one direction were checked, a service that always used the first point's rules could hide behind it.

For the example card the new lines expect a reply starting with `1004ac0` at board 4, while the second card gets `1004ac1` there and `1002ac0` at board 2. I use the `Mxs_V` model for the new board, the same as `leitor`, because it answers in the `ac1` and `ac0` form. I do not assert what a `Mxs3_1B18` board sends when it lets somebody through: the test states only its refusal code, and guessing the other one would pin down something I have not established.

The registration check needs care over order. Today it demands exactly one entry for the user, valid and at `porta`, and I keep that full strength by leaving it before the reads at the other door. After those reads I cannot demand a single entry overall, because the service may well record a refusal against a known user. So the second round asks for exactly one entry whose `TipoAcesso` is `Valido`, and requires its `refPontoAcesso` to be the user's own point. That holds whether or not refusals are recorded, and it still fails if a wrong door is logged as a valid entry.

Cleanup has to change as well. At present `registo.Purge()` is the last statement of the `try` block, so any failing check before it leaves the entry behind while the `finally` block goes on to purge the boards and call `apagar`. With possible refusal entries, purging one known object is no longer enough either. I move this to the `finally` block, after the service has stopped, and purge every entry of both users. They were created for this test, so nothing else should own those rows. It comes before the boards and points go, which keeps the order a passing run has today.

Three small helpers carry the repetition. `Instalar` holds the insert, point and terminal steps that `leitor` and `b18` each spell out and that a third board would repeat. It takes a board that is already filled in, so the board number stays a literal in the initialiser and I need not assume the type of `CardID`. `Registos` copies the rows into a `List<UtilizadorAcesso>`, so purging does not walk a collection that may change underneath it, and `EntradaUnica` holds the check shared by both users.

What the test should pin down in the end is simple: being known is not enough, the door decides. The existing expectations on the first card and on the 1B18 refusal stay as they are, and the test keeps its name, which still describes it well. The price is three more exchanges with the stub board, and I give them the same 60000 wait as the read above them so that a slow load does not turn into a false failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Applications;
 using QuabeLor.Business;
 using QuabeLor.Business.Cartoes;
@@ -35,19 +36,23 @@
             Utilizador ut;
             AcessoPonto porta;
             Action apagar = AccessServerTests.PontoComEntrada(serial, "Porta " + serial, out ut, out porta);
+            // a second user with a point of their own: each card has a rule at its own point only
+            byte[] lidoOutro = { bytes[10], bytes[11], bytes[12], bytes[13], bytes[14] };
+            string serialOutro = BitConverter.ToString(lidoOutro).Replace("-", "");
+            Utilizador utOutro;
+            AcessoPonto portaOutra;
+            Action apagarOutra = AccessServerTests.PontoComEntrada(serialOutro, "Porta " + serialOutro, out utOutro, out portaOutra);
             var posto = TestApp.PostoDestaMaquina();
             using (var placa = new PlacaCan())
             {
                 var rede = new RedeCan(db) { Nome = "CAN " + serial, Tipo = CanNetTypes.Serial, SerialPorta = placa.Porta, NetID = 1, refPosto = posto.ID };
                 rede.Insert();
                 var leitor = new RedeCanCard(db) { refRedeCan = rede.ID, CardID = 2, Modelo = CanCardTypes.Mxs_V, Modo = CanCardModes.Acessos, LerNCartao = TipoLeituraCartoes.N_Codificado };
-                leitor.Insert();
-                leitor.refAcessoPonto = porta.ID;
-                leitor.AcessoTerminal.Insert();
+                Instalar(leitor, porta);
                 var b18 = new RedeCanCard(db) { refRedeCan = rede.ID, CardID = 3, Modelo = CanCardTypes.Mxs3_1B18, Modo = CanCardModes.Acessos, LerNCartao = TipoLeituraCartoes.N_Codificado };
-                b18.Insert();
-                b18.refAcessoPonto = porta.ID;
-                b18.AcessoTerminal.Insert();
+                Instalar(b18, porta);
+                var leitorOutro = new RedeCanCard(db) { refRedeCan = rede.ID, CardID = 4, Modelo = CanCardTypes.Mxs_V, Modo = CanCardModes.Acessos, LerNCartao = TipoLeituraCartoes.N_Codificado };
+                Instalar(leitorOutro, portaOutra);
                 CanLocal can = null;
                 try
                 {
@@ -63,21 +68,53 @@
                     // an mXS3 1B18 board gets its refusal code (2) for an unknown card
                     Assert.StartsWith("1003Ac\u0002", placa.Passar(1, 3, new byte[] { 1, 2, 3 }, 60000, "a"));
 
-                    var registos = new UtilizadorAcessoList(db);
-                    registos.SelectRowByUtilizador(ut.ID);
-                    UtilizadorAcesso registo = Assert.Single(registos);
+                    UtilizadorAcesso registo = Assert.Single(Registos(ut));
                     Assert.Equal(AccessValidation.Valido, registo.TipoAcesso);
                     Assert.Equal(porta.ID, registo.refPontoAcesso);
-                    registo.Purge();
+
+                    // a known card opens its own door and is refused at the other one
+                    Assert.StartsWith("1004ac1", placa.Passar(1, 4, lidoOutro, 60000));
+                    Assert.StartsWith("1004ac0", placa.Passar(1, 4, lido, 60000));
+                    Assert.StartsWith("1002ac0", placa.Passar(1, 2, lidoOutro, 60000));
+                    EntradaUnica(ut, porta);
+                    EntradaUnica(utOutro, portaOutra);
                 }
                 finally
                 {
                     if (can != null) can.Stop();
+                    // the entries go first: they refer to the users and points purged below
+                    foreach (UtilizadorAcesso r in Registos(ut)) r.Purge();
+                    foreach (UtilizadorAcesso r in Registos(utOutro)) r.Purge();
+                    leitorOutro.AcessoTerminal.Purge(); leitorOutro.Purge();
                     b18.AcessoTerminal.Purge(); b18.Purge();
                     leitor.AcessoTerminal.Purge(); leitor.Purge(); rede.Purge();
                     apagar();
+                    apagarOutra();
                 }
             }
         }
+
+        /// <summary>Inserts the board and its terminal at the access point.</summary>
+        private static void Instalar(RedeCanCard card, AcessoPonto ponto)
+        {
+            card.Insert();
+            card.refAcessoPonto = ponto.ID;
+            card.AcessoTerminal.Insert();
+        }
+
+        /// <summary>The entries registered against the user, as a copy that can be purged while it is walked.</summary>
+        private static List<UtilizadorAcesso> Registos(Utilizador ut)
+        {
+            var registos = new UtilizadorAcessoList(Sige3AppBase.Database);
+            registos.SelectRowByUtilizador(ut.ID);
+            return new List<UtilizadorAcesso>(registos);
+        }
+
+        /// <summary>The user has one valid entry, at the given point (refusals may be registered besides it).</summary>
+        private static void EntradaUnica(Utilizador ut, AcessoPonto ponto)
+        {
+            UtilizadorAcesso registo = Assert.Single(Registos(ut), r => r.TipoAcesso == AccessValidation.Valido);
+            Assert.Equal(ponto.ID, registo.refPontoAcesso);
+        }
     }
 }
